Visiting a very deeply nested query currently recurses until the thread's stack runs out, which kills the whole process. Such a query should instead fail with an ordinary exception the caller can catch, so one bad query cannot take everything down. Queries of normal depth must give the same results.

Visit hands this visitor to the part's Accept, and Accept picks the visit method to run. Because Visit is protected precisely so that subclasses can descend into child parts, each level of nesting adds another round of Visit, Accept and a visit method to the stack. Nothing in Visit limits that. TraversingQueryVisitor descends this way through set members and formula components, so the depth follows the query being visited. When the stack is exhausted, .NET raises a stack overflow that no catch block can handle, and the process ends.

Visit is the right place for a check, since it is the one step the base class contributes to each descent. I prefer asking the runtime whether enough stack remains, through RuntimeHelpers.EnsureSufficientExecutionStack, over counting levels against a fixed maximum. A counter would need state on the visitor and a number that is wrong for some thread, because stack sizes and frame sizes vary. Continuing on a fresh thread would let deeper queries finish, but it would move subclass code to another thread without its author knowing, which is too much for a base class to do silently.

Take a part nested twenty levels deep on a normal thread: today Visit returns whatever Accept returns, and it still does, because the check passes and has no other effect. Take one nested a million levels deep: today the process dies, while with the check some inner Visit throws InsufficientExecutionStackException, which unwinds to the caller. The runtime keeps a safety margin, so a query that today only just fits in the last of the stack now throws too; that is the price of failing early. A null part still ends in NullReferenceException when there is stack to spare.

The check covers only descent through Visit. A subclass that calls Accept on children itself bypasses it, and whether any does still has to be checked. A test should run a recursive visitor on a thread with a small explicit stack, over a part that nests far beyond it, and expect InsufficientExecutionStackException; a shallow part should return its usual result. The comments on Visit and the summary at the top of the file need to mention the new failure, since subclass authors rely on them.

@@ -3,8 +3,11 @@
  * only the part types it needs. Most methods return DefaultReturnValue directly. The three
  * reference kinds forward to Reference, and the three template instance kinds (set, member,
  * numeric) forward to Template. Overriding Reference or Template therefore covers a whole family
- * at once. Visit starts a visit by passing this visitor to a part's Accept method.
+ * at once. Visit starts a visit by passing this visitor to a part's Accept method, and throws
+ * a catchable exception when parts are nested too deeply for the remaining stack.
  */
+using System.Runtime.CompilerServices;
+
 namespace Pelvazo.Query.QueryParts
 {
     /// <summary>
@@ -186,8 +189,15 @@
         /// </summary>
         /// <param name="queryPart">The object that will receive the visitor.</param>
         /// <returns>The result of the visit.</returns>
+        /// <exception cref="System.InsufficientExecutionStackException">
+        /// The parts are nested too deeply to be visited on the current thread's stack.
+        /// </exception>
         protected T Visit(IQueryPart queryPart)
         {
+            // Each nested part adds frames to the stack, and a stack overflow cannot be caught.
+            // Checking before every descent turns it into an exception the caller can handle.
+            RuntimeHelpers.EnsureSufficientExecutionStack();
+
             // Being protected, it lets a subclass descend into child parts from its own visit
             // methods. The part's Accept decides which visit method runs, and a null part throws
             // NullReferenceException.
